The SIM book and the PC book can each only be filled one entry at a time. Moving contacts from one to the other means retyping every name and number. Users want to copy chosen SIM entries into the PC book and chosen PC entries onto the SIM.

The copy should:
- skip contacts the target book already holds;
- leave out numbers too long for the SIM;
- stop cleanly with the usual "memory full" message when the SIM runs out of locations;
- say how many entries were copied.

Copying to the SIM must not overwrite locations that a SIM read still in progress has not yet marked as used.

Today the manager has one way into each book. addNewEntryToSim writes a single name and number to the lowest free SIM location. addPcEntry appends a single entry to the PC list. Nothing reads from one book and writes into the other, although both books live side by side in the same object. The only bulk path is the constructor's import from a file, which is about a saved PC book, not the SIM.

So the work is a pair of transfer operations: SIM to PC, and PC to SIM. Both take the ids a caller already has from the lists it shows. Both return how many entries actually moved, so the form can tell the user.

The SIM-to-PC direction is the simpler one. addPcEntry already does everything a single copy needs. It gives the entry the next PC id (count plus one), stores a copy and re-sorts by name. The new method only has to do three things. It finds the SIM entry for each id, taking the first match the same way deleteFromSim does. It skips the entry when the PC book already has the same name and number. Otherwise it hands the entry to addPcEntry. I make it synchronized on the instance. The reason is that addSimEntryToList, which the receiver calls for every CPBR line, is synchronized too. Looking entries up in simPhoneBook while a read is still adding to it would otherwise race with the sort inside addSimEntryToList.

The PC-to-SIM direction has more in it, because addNewEntryToSim mixes two things. One is writing: choosing the type, taking a location, marking simKeys, adding locally, picking the command per modem family, and sorting. The other is reporting: the MEMORY_FULL dialog followed by a bare return. For a batch I want the dialog once, at the point the SIM fills, and then a clean stop. So I split the writing into a private method. It returns the location it used, or -1 when getUnusedKey finds nothing free. addNewEntryToSim becomes a thin wrapper that shows the same dialog on -1. For a single add, nothing changes: the same command text, the same local entry, the same sort, the same dialog.

The private writer carries no lock attribute of its own. Both of its callers are synchronized on the instance, and that lock is reentrant, so the writer always runs under it.

I considered calling addNewEntryToSim in a loop instead. Once the SIM is full, that would raise one dialog per remaining entry. The loop would also have no way to learn that it should stop, because addNewEntryToSim returns nothing. Giving addNewEntryToSim a return value would change a public signature that the form calls as a statement. It would still compile, but hiding the writer behind it is cleaner, and it leaves the public method exactly as callers know it.

The subtle part is the interaction with a SIM read. renewSimList starts simBookEntryPoint on its own thread. That thread sends ranges of 50 and sleeps a second after each full one. The CPBR replies come back asynchronously through receivedCommand, which marks simKeys. getSizeInfo has already rebuilt simKeys with every location free. So if a copy ran while a read was still going, getUnusedKey could hand out a location that simply had not been read yet, and the write would overwrite a real contact.

For that reason the public copy-to-SIM method first joins simBookUpdater when it is alive. The loop gives no pause after a final partial range, so the method then waits the same one second the loop uses between ranges. This wait happens before the lock is taken. The replies that finish the read go through addSimEntryToList, which needs the same lock. Joining while holding it would leave those replies queued until after the writes. The actual writing then runs in a synchronized private method. That wait is a best effort. It matches the pacing the reader already assumes, but it does not prove that every reply has arrived, and the receiver's timing should probably be checked against it.

Numbers need their own filter. The writer marks the location used and adds the local entry before the write command is even sent, and it never looks at the reply. A number the SIM rejects would therefore leave an entry in simPhoneBook and a used mark in simKeys for a location that is actually empty. maxNumberL comes from the CPBW reply and is probably a digit count. I therefore compare it against the number with any '+' removed, and skip longer numbers. While maxNumberL is still 0, no limit is known and everything passes.

I leave names alone. The encoded length depends on the modem family: the Huawei form spends four hex digits per character after an "80" prefix, and other modems get hex ASCII. Truncating by maxNameL alone could cut in the wrong place.

Duplicate detection compares name and number exactly, in both directions. It is deliberately naive. A contact stored as "+90555…" on one side and "0555…" on the other counts as two entries, and so does a case difference such as "Ali" versus "ALİ". Normalising numbers would mean guessing national formats, which nothing else in this class does. Because of the exact check, an id given twice in the input is copied only once: the second occurrence finds the first copy already in the target list. Ids with no matching entry are skipped silently.

The type written to the SIM is derived from the number, exactly as for a manual add: 129 without '+' and 146 with one. The type stored on the PC entry is ignored, and that entry may well hold 145 because of how the form builds PC entries.

Two examples make the behaviour concrete. First, say the SIM list holds '+CPBR: 3,"5551234",129,"Ali"' as entry 3, and the PC book has ids 1 and 2. Today there is no way to get Ali into the PC book except retyping. Under the new code, copying {3} adds a PC entry with id 3, number 5551234, type 129 and name Ali, re-sorts by name, and returns 1. Copying {3} again returns 0, because the PC book now holds that name and number.

Second, take a SIM whose CPBW reply was "+CPBW: (1-4),40,(128-255),20". simKeys then has length 5. Suppose locations 1 and 2 have been read as used. Copying three new PC entries writes the first to location 3 and the second to location 4. The third finds getUnusedKey returning -1, so the MEMORY_FULL dialog appears once, the loop stops and the method returns 2. A PC entry whose number has 25 digits would be skipped against the limit of 20 without using a location.

A test should pin down several things:
- the SIM-to-PC copy numbers new PC entries from count plus one and skips duplicates;
- the PC-to-SIM copy fills the lowest free locations in id order, sends one write per entry, stops at a full SIM with a single dialog, and skips over-long numbers;
- addNewEntryToSim still issues the same command text and shows the dialog on a full SIM, as it does now.

Because the copy to the SIM may show a dialog, tests should drive it through the form's invoke, the way the existing add test does. Finally, the file's header comment and the doc on simBookUpdater need a sentence each, so they describe the transfer and the wait on the read thread.

@@ -5,7 +5,10 @@
  * receiver, selects SIM storage and loads the PC book. receivedCommand then parses replies: a CPBW
  * reply fills the size limits and releases getSizeInfo's wait loop, and each CPBR line is turned
  * into a SIM entry. getSizeInfo must run before renewSimList or addNewEntryToSim, because
- * simStorageSize and the simKeys occupancy array come from its reply.
+ * simStorageSize and the simKeys occupancy array come from its reply. The two books can also be
+ * copied into each other: chosen SIM entries go into the PC book, and chosen PC entries are written
+ * to free SIM locations the same way addNewEntryToSim writes a single entry. Entries whose name and
+ * number the target book already holds are skipped in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,9 @@
         public static Dictionary<String, String> ZTESpecialHexChars81;
         public static Dictionary<String, String> ZTESpecialHexCharsVice81;
         /// <summary>
-        /// Holds the background thread started by renewSimList; each call replaces it.
+        /// Holds the background thread started by renewSimList; each call replaces it. Copying PC
+        /// entries to the SIM waits for it to finish, so locations still being read are not taken
+        /// as free.
         /// </summary>
         public Thread simBookUpdater;
         public PhoneBookManager(Connection modemBaglantisi,Boolean addFromFile,String path, Form1 caller)
@@ -352,6 +357,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void addNewEntryToSim(string name, string number)
         {
+            // writeEntryToSim returns -1 when no location is free; then the full book is reported
+            // and left as it is.
+            if (writeEntryToSim(name, number) == -1)
+            {
+                MyDialogBox.ShowBox(new ErrorCodes().statu[(int)ErrorCodes.sonuclar.MEMORY_FULL], 1);
+            }
+        }
+
+        /*Girdiyi ilk boş SIM yerine yazma*/
+        private int writeEntryToSim(string name, string number)
+        {
+            // Called only from methods synchronized on this instance, so it shares their lock with
+            // addSimEntryToList and deleteFromSim. Returns the location written, or -1.
             // The type is 129 for numbers without '+' and 146 for numbers containing one.
             String type = "129";
             String id = "-1";
@@ -362,13 +380,12 @@
             else{
                 type = "146";
             }
-            // getUnusedKey returns -1 when no location is free; then the full book is reported and
-            // left as it is.
+            // getUnusedKey returns -1 when no location is free; then nothing is written and -1 is
+            // returned for the caller to report.
             id = Convert.ToString(getUnusedKey());
             if (id == "-1")
             {
-                MyDialogBox.ShowBox(new ErrorCodes().statu[(int)ErrorCodes.sonuclar.MEMORY_FULL], 1);
-                return;
+                return -1;
             }
             // The location is marked used and the entry added locally before the write command is
             // sent, and the modem's reply is not checked.
@@ -396,6 +413,7 @@
             // The comparator returns exactly what name.CompareTo returns, so the SIM list stays
             // ordered by name after each addition.
             simPhoneBook.Sort(delegate(PhoneBookEntry li1, PhoneBookEntry li2) { return li1.name.CompareTo(li2.name) == -1 ? -1 : li1.name.CompareTo(li2.name); });
+            return Int32.Parse(id);
         }
         /// <summary>
         /// Each character becomes its ASCII byte in uppercase hex without padding; for example,
@@ -457,6 +475,28 @@
             pcPhoneBook.Sort(delegate(PhoneBookEntry li1, PhoneBookEntry li2) { return li1.name.CompareTo(li2.name) == -1 ? -1 : li1.name.CompareTo(li2.name); });
             return temp.id;
         }
+        /*SIM girdilerini pc rehberine kopyalama*/
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int copySimEntriesToPc(int[] ids)
+        {
+            // Each id is looked up in the SIM list, and the entry goes through addPcEntry, so it
+            // gets the next PC id and the PC list is re-sorted by name. An id with no SIM entry,
+            // or an entry whose name and number the PC book already holds, is skipped; an id given
+            // twice is therefore copied once. Synchronized so a running SIM read cannot change
+            // simPhoneBook during the lookups. Returns the number of entries copied.
+            int copied = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                PhoneBookEntry pbe = findSimEntry(ids[i]);
+                if (pbe == null || containsEntry(pcPhoneBook, pbe.name, pbe.number))
+                {
+                    continue;
+                }
+                addPcEntry(pbe);
+                copied++;
+            }
+            return copied;
+        }
         /*Girdiyi sim listesine ekle*/
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void addSimEntryToList(PhoneBookEntry pbe)
@@ -468,6 +508,20 @@
             simPhoneBook.Add(temp);
             simPhoneBook.Sort(delegate(PhoneBookEntry li1, PhoneBookEntry li2) { return li1.name.CompareTo(li2.name) == -1 ? -1 : li1.name.CompareTo(li2.name); });
         }
+        /*SIM listesinde id'ye göre girdi bulma*/
+        private PhoneBookEntry findSimEntry(int id)
+        {
+            // Returns the first SIM entry with the id, the same one deleteFromSim would remove, or
+            // null when there is none.
+            foreach (PhoneBookEntry pbe in simPhoneBook)
+            {
+                if (pbe.id == id)
+                {
+                    return pbe;
+                }
+            }
+            return null;
+        }
         /*SIM rehberinden silme*/
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void deleteFromSim(int id)
@@ -486,6 +540,50 @@
                 }
                 i++;
             }
+        }
+        /*Pc girdilerini SIM rehberine kopyalama*/
+        public int copyPcEntriesToSim(int[] ids)
+        {
+            // A SIM read started by renewSimList may still be marking used locations in simKeys,
+            // so the copy waits for it first; otherwise getUnusedKey could hand out a location
+            // that has not been read yet. The read thread pauses a second after each full range
+            // but not after a final partial one, so the same pause is given here. The wait happens
+            // outside the lock, because the replies that finish the read go through
+            // addSimEntryToList, which needs it.
+            if (simBookUpdater != null && simBookUpdater.IsAlive)
+            {
+                simBookUpdater.Join();
+                Thread.Sleep(1000);
+            }
+            return writePcEntriesToSim(ids);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private int writePcEntriesToSim(int[] ids)
+        {
+            // Entries are written in the order of ids, each to the lowest free location, exactly
+            // as addNewEntryToSim writes one, with the type taken from the number. An id with no
+            // PC entry, an entry whose name and number the SIM list already holds, and a number
+            // longer than the SIM accepts are skipped; the last matters because writeEntryToSim
+            // marks the location used without checking the modem's reply. When the SIM fills up,
+            // the full book is reported once and the remaining ids are left unwritten. Returns the
+            // number of entries written.
+            int written = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                PhoneBookEntry pbe = findPcEntry(ids[i]);
+                if (pbe == null || containsEntry(simPhoneBook, pbe.name, pbe.number) || !numberFitsSim(pbe.number))
+                {
+                    continue;
+                }
+                if (writeEntryToSim(pbe.name, pbe.number) == -1)
+                {
+                    MyDialogBox.ShowBox(new ErrorCodes().statu[(int)ErrorCodes.sonuclar.MEMORY_FULL], 1);
+                    break;
+                }
+                written++;
+            }
+            return written;
         }
         /*Pc rehberinden seçili olan asıl id'den silme*/
         public void deleteFromPc(int[] ids)
@@ -550,6 +648,20 @@
             pcPhoneBook.RemoveAt(j);
         }
         
+        /*Pc listesinde id'ye göre girdi bulma*/
+        private PhoneBookEntry findPcEntry(int id)
+        {
+            // PC ids are kept contiguous from 1, so at most one entry matches; null when none does.
+            foreach (PhoneBookEntry pbe in pcPhoneBook)
+            {
+                if (pbe.id == id)
+                {
+                    return pbe;
+                }
+            }
+            return null;
+        }
+
         /*simdeki ilk uygun boş idyi alma*/
         private int getUnusedKey()
         {
@@ -563,6 +675,33 @@
                 }
             }
             return -1;
+        }
+
+        /*Listede aynı isim ve numaralı girdi olup olmadığı*/
+        private static bool containsEntry(List<PhoneBookEntry> book, String name, String number)
+        {
+            // Names and numbers are compared exactly, so "Ali" and "ALİ", or a number with and
+            // without a country prefix, count as different entries.
+            foreach (PhoneBookEntry pbe in book)
+            {
+                if (pbe.name == name && pbe.number == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /*Numaranın SIM numara alanına sığıp sığmadığı*/
+        private bool numberFitsSim(String number)
+        {
+            // maxNumberL comes from the CPBW reply and is compared against the digits, so a '+' is
+            // not counted. While it is still 0 no limit is known and every number is accepted.
+            if (maxNumberL <= 0)
+            {
+                return true;
+            }
+            return number.Replace("+", "").Length <= maxNumberL;
         }
 
         /*PC rehberini kaydetme*/
